When a phone moves from one network to another, there is often a short moment with no active network. Today ReachabilityChanged reports that moment as a loss and then, almost at once, as a recovery, so subscribers can react to an outage that never really happened. We want a loss announced only once it has lasted about two seconds; a gap that closes sooner should raise nothing. A recovery after a reported loss should still be announced immediately, and IsConnected should keep giving the current state. Nothing should be announced late to someone who subscribes after everyone else has left.

OnConnectivityChanged reads IsConnected, takes _gate, compares the reading with _lastConnected, and if the two differ it stores the new value and raises the event. Every reading is trusted equally. A moment without an active network counts as much as a real outage, because the only question asked is whether the value differs from the previous one.

That is a poor fit for how Android changes networks. When Wi-Fi drops and mobile data takes over, the old network can go before the new one is up, and a broadcast that lands in between finds nothing connected. The current comparison turns this into two events, one with false and one with true. Subscribers that show an offline notice or abort work would probably do so for a gap the user never noticed. DroidConnectivity is registered as the single shared IConnectivity, so one such gap reaches every subscriber in the app.

The two directions do not deserve the same treatment. A regained connection is useful straight away, and delaying it would only keep the app idle. A loss is the doubtful one, since it may be half of a handover. So I hold back only losses: the first broadcast that reads false while _lastConnected is true marks a loss as pending and schedules a second look, and only that second look may report it.

Take a handover where the broadcast at 0 ms reads false and the one at 700 ms reads true, with _lastConnected true beforehand. Under the present lines the first broadcast sets _lastConnected to false and raises false, and the second sets it back and raises true. Under the new lines the first sets _lossPending and posts ConfirmLoss for 2000 ms later, the second cancels that and finds _lastConnected still true, and no event is raised at all.

Now take a real outage: false at 0 ms and nothing further until a true at 30 seconds. Today false is raised at once. With the new lines ConfirmLoss runs about 2000 ms after the first broadcast, reads IsConnected again, still gets false, stores it and raises false. The broadcast at 30 seconds finds _lastConnected false and raises true without any wait. The only difference a subscriber sees is that the bad news arrives about two seconds later.

ConfirmLoss has to read the state afresh instead of trusting the flag alone. The network may be back while the broadcast announcing it is still queued behind the delayed callback. In that case the flag is still set but the reading is true, so the method clears the flag and raises nothing, and the late broadcast then matches _lastConnected and is silent too. Further false broadcasts during the wait do not restart the clock, because _lossPending is already set. Otherwise a chatty run of broadcasts could postpone a genuine outage again and again.

For the delay I considered System.Threading.Timer, but its callback runs on a pool thread. Broadcasts are probably delivered on the main thread here, and subscribers may well touch views in their handlers, so moving only the offline event to another thread would be a nasty surprise. A Handler on Looper.MainLooper keeps the delayed event on the main thread and needs nothing beyond the platform library. I also thought about the failover hints the connectivity broadcast can carry, but they describe what the system is attempting, whereas a second reading shows what actually came of it.

Unsubscribing needs care. When the last subscriber leaves, the receiver is unregistered and _receiver becomes null, but a scheduled confirmation would outlive that. If someone subscribed again within the two seconds, they could be handed a loss that began before they arrived. So the same branch now also cancels the pending loss. For the same reason OnConnectivityChanged returns when _receiver is null: a broadcast already on its way at that moment must not start a new countdown with nobody listening.

The locking keeps its shape. _lossPending is read and written only under _gate, as _lastConnected is in these methods, and ConfirmLoss copies the delegate inside the lock and invokes it outside, following the rule the existing comment states. Posting or removing a callback while holding the lock is harmless, since neither runs the callback inline. If ConfirmLoss has already started and is waiting for _gate while another thread unsubscribes, RemoveCallbacks comes too late to stop it, but the cleared flag makes it return without raising anything.

There are consequences worth stating openly. During the wait IsConnected can say false while the last event said true, so the class summary now tells readers that the two may disagree briefly. Also, a subscriber that used the false and true pair of a handover as a cue to look at the network type again loses that cue. It was never dependable, because a handover without a gap reads true throughout and already raises nothing, but consumers that care about Wi-Fi should be checked for it.

Two seconds is a judgement, not a measurement. It is meant to be long enough for an ordinary switch and short enough that a person who has lost signal is told soon. I keep it as one named constant so it is easy to revisit, and I do not make it configurable, because nothing suggests that different subscribers want different values. The handler's clock stops while the device is in deep sleep, so a confirmation may come later than two seconds in real time; since it reads the state again when it does run, it still reports what is true by then.

A test should pin down the order of events for a few sequences. Lost then regained inside the window gives none; lost and still lost after the window gives exactly one false, even with repeated broadcasts; regained after that gives one true at once. Another should lose the connection, remove the last subscriber, add a new one inside the window with the network back, and expect silence. A last one should have the state return before ConfirmLoss runs but its broadcast arrive afterwards, again expecting nothing. These need control over the reading and the main looper, so they probably belong in a device or emulator test.

@@ -1,13 +1,16 @@
 /*
  * Reports whether the device has a connected active network, and raises an event when that state
  * flips. The first subscriber registers a broadcast receiver for connectivity changes, and the
- * last one to leave unregisters it. Each broadcast re-reads the state and raises the event only if
- * it differs from the last value seen; that value is shared under one lock.
+ * last one to leave unregisters it. Each broadcast re-reads the state. A regained connection is
+ * reported at once; a lost one only if it is still lost after a short settle time, so that a
+ * handover between networks passes unreported. The last reported value and the pending loss are
+ * shared under one lock.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Net;
+using Android.OS;
 using OBDEZA.MobileApps.Components.Android.Services;
 using OBDEZA.MobileApps.Services.Network;
 
@@ -15,11 +18,25 @@
 {
     /// <summary>
     /// Reachability as the device sees it: the active network of the platform's connectivity
-    /// service, and its connectivity broadcast for changes (raised once per change of state).
+    /// service, and its connectivity broadcast for changes. <see cref="IsConnected"/> is always the
+    /// current state, while <see cref="ReachabilityChanged"/> holds a loss back until it has
+    /// lasted, so the two can disagree for a moment.
     /// </summary>
     public class DroidConnectivity : IConnectivity
     {
+        /// <summary>
+        /// How long a lost connection must last before it is reported. Long enough for the device
+        /// to move from one network to another.
+        /// </summary>
+        private const long LossSettleMilliseconds = 2000;
+
         private readonly object _gate = new object();
+        // Runs the delayed check on the main thread.
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// True while a loss has been seen but not yet confirmed or called off.
+        /// </summary>
+        private bool _lossPending;
         private EventHandler<ReachabilityChangedEventArgs> _reachabilityChanged;
         private ConnectivityReceiver _receiver;
         /// <summary>
@@ -75,6 +92,8 @@
                     {
                         Application.Context.UnregisterReceiver(_receiver);
                         _receiver = null;
+                        // A loss seen for the old subscribers must not reach a later one.
+                        CancelPendingLoss();
                     }
                 }
             }
@@ -87,14 +106,60 @@
             var connected = IsConnected;
             lock (_gate)
             {
-                if (connected == _lastConnected)
+                // A broadcast already on its way when the last subscriber left has nobody to tell.
+                if (_receiver == null)
                     return;
-                _lastConnected = connected;
+                if (!connected)
+                {
+                    // This may be the gap of a handover, so the loss is checked again later. More
+                    // broadcasts in the meantime don't extend the wait.
+                    if (_lastConnected && !_lossPending)
+                    {
+                        _lossPending = true;
+                        _mainHandler.PostDelayed(ConfirmLoss, LossSettleMilliseconds);
+                    }
+                    return;
+                }
+                CancelPendingLoss();
+                if (_lastConnected)
+                    return;
+                _lastConnected = true;
                 handler = _reachabilityChanged;
             }
             // The copied handler is raised outside the lock, so handlers never run while _gate is
             // held.
             handler?.Invoke(this, new ReachabilityChangedEventArgs(connected));
+        }
+
+        /// <summary>
+        /// Reports a pending loss if the device is still offline once the settle time is over.
+        /// </summary>
+        private void ConfirmLoss()
+        {
+            EventHandler<ReachabilityChangedEventArgs> handler;
+            var connected = IsConnected;
+            lock (_gate)
+            {
+                // Called off after this callback had already started.
+                if (!_lossPending)
+                    return;
+                _lossPending = false;
+                // The network is back, though its broadcast may not have arrived yet.
+                if (connected)
+                    return;
+                _lastConnected = false;
+                handler = _reachabilityChanged;
+            }
+            handler?.Invoke(this, new ReachabilityChangedEventArgs(false));
+        }
+
+        // Call with _gate held.
+        private void CancelPendingLoss()
+        {
+            if (!_lossPending)
+                return;
+            _lossPending = false;
+            _mainHandler.RemoveCallbacks(ConfirmLoss);
         }
 
         private class ConnectivityReceiver : BroadcastReceiver
